When the monitor is asked to stop, the thread can sit in the pause between data passes for up to a second before it notices. Shutting down or restarting the monitor should end that pause at once, so that stopping is prompt.

Today Stop only sets mStopRequested. MainCycle works out how long to wait so that passes start about IntervalInMs (1000 ms) apart, and calls Thread.Sleep(delay). It reads the flag only after that sleep returns. Take a pass that began 300 ms ago: delay is 700. If Stop is called 100 ms into that wait, the thread still sleeps the remaining 600 ms before it breaks out. That pause comes on every pass, so it is the wait a stop will most often land in.

I want a wait that Stop can end early. A ManualResetEvent field, set by Stop next to the flag, does this. MainCycle then waits on it with WaitOne(delay, false) instead of Thread.Sleep(delay). In the same example the wait returns about 100 ms in, and the check on mStopRequested right after it breaks the loop at once. With no stop the event is never set, so WaitOne simply times out after delay ms, exactly like the sleep. I keep the boolean flag because the other checks in Start, DoTillConnectToServer and MainCycle rely on it, and they need no change. I use WaitOne(int, bool) because that overload exists on every framework version. System.Threading.Monitor.Wait with a lock object would also work, but the name Monitor clashes with TmCommander.Model.Monitor, which this code already uses. The event is also simpler.

The event is created once with the object and is never reset. That matches the flag, which is never cleared either. A Start after Stop leaves at once either way. Nothing disposes the event. It lives exactly as long as the core object, and its finalizer frees the handle. The 500 ms retry sleeps in Start and DoTillConnectToServer stay as they are. They run only after a failed connection attempt or a failed pass, and they are half as long. A bulk read that is in progress is not cut short either. The Stop comment has to say both of these plainly.

A test should call Stop while MainCycle is in the pacing wait and check that Start returns well under the remaining delay. A second test should check that with no stop, passes still begin about 1000 ms apart.

@@ -64,11 +64,13 @@
         }
 
         /// <summary>
-        /// Only sets the flag; Start returns at its next check, which may come after the current
-        /// sleep or bulk read.
+        /// Sets the flag and signals the stop event, which ends the wait between passes at once.
+        /// Start still returns only at its next check, so a bulk read in progress or a 500 ms
+        /// retry sleep runs to its end first.
         /// </summary>
         public void Stop() {
             mStopRequested = true;
+            mStopEvent.Set();
         }
 
         /// <summary>
@@ -170,7 +172,9 @@
                     TimeSpan span = DateTime.Now.Subtract(mLastCycleBeginDt.Value);
                     int delay = Convert.ToInt32(IntervalInMs - span.TotalMilliseconds);
                     if (delay > 0) {
-                        Thread.Sleep(delay);
+                        // Stop signals the event, so a stop requested during the wait ends it
+                        // at once instead of after the full delay.
+                        mStopEvent.WaitOne(delay, false);
                         if (mStopRequested) {
                             break;
                         }
@@ -371,6 +375,7 @@
         #region Fields
         private TmConnectionService mConnectionService;
         private bool mStopRequested;
+        private readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
         private DateTime? mLastCycleBeginDt;
         private uint mCycleNum;
 
